The upgrade row only fits the areas that existed when it was built. If an area is gained while the menu is open, its card never receives its price data, the unlock can reach for a following card that does not exist, and dragging can come back while unlocks are still playing.

The row should keep up with gained areas: every area gets a properly filled card, with a locked one after the last. Unlocks should play one at a time, each once, with dragging off until the last is done. Unlocks still waiting when the row is rebuilt should stay locked until their turn.

The row is sized once. createUpgradeSelection takes the larger picture from m_listIAreas at that moment: four cards while there are fewer than four areas, otherwise the area count plus one. Nothing in refreshUpgradeProgress revisits that number, although that is the method that looks for areas above m_iCountAreasTemp and starts their unlocks.

That matters because the progress step does not only run after a rebuild. The world map rebuilds the row each time it is enabled, but the purchase popup goes through buyUpgrade, which calls refreshUpgradeProgress directly. The comment there says outright that this animates any newly added area, so an area arriving without a rebuild is an expected case. The area is probably added when an upgrade finishes, inside the card's own code; I should confirm that, but the fix does not depend on where it happens.

Take three areas. createUpgradeSelection builds four cards, indices 0 to 3. A fourth area arrives, so refreshUpgradeProgress sees index 3 at or above the recorded count and starts unlockArea(3, 1). After 0.75 seconds it unlocks card 3 and then asks m_listAreaUpgradeObjects for entry 4 in a list of four, which throws an ArgumentOutOfRangeException. The comment beside that line claims there is always a following card, and that only holds right after a build. With four areas and five cards, gaining a fifth fails in the same way.

Going from two areas to three does not throw, since four cards already exist, but it has a quieter fault. refreshUpgradeSelection leaves cards beyond the area count with their AreaUpgrade data untouched, and the progress step never fills them. Card 2 is unlocked with whatever the prefab carries for its id, name, level and prices. Since buyUpgrade indexes GameState by m_iUpgradeID, a purchase from that card could well be booked against the wrong area.

The third problem is overlap. Each refresh resets m_iUnlockCounter to zero and starts its own set of delayed coroutines, while earlier ones keep running. Suppose two areas become four: unlocks are due at 0.75 and 1.5 seconds and dragging at 2.25. If a second refresh comes at 0.5 seconds with nothing new, its activateDragDealayed waits only one fade step and switches dragging on at 1.25, before the second unlock has sprung the panel. A refresh after a purchase also never switches the collider off, so the player can drag against the spring.

A tempting fix is to have buyUpgrade call recreateUpgradeSelection. That would size and fill everything, but it destroys the very card the popup is holding and snaps the scroll position back to the start. It would also leave the overlapping coroutines as they are. I would rather lengthen the existing row in place, from within the progress step, so that every route into it benefits.

So I split the build into two pieces: iGetCardCount holds the sizing rule, unchanged, and addUpgradeCards appends up to a given number and lays out the grid. createUpgradeSelection empties the bookkeeping and uses both. System.Array.Resize accepts a null array, so starting from nothing and extending an existing row are the same operation, and the loop that destroys the old cards can stay as it is.

extendUpgradeSelection then runs first in refreshUpgradeProgress. It adds missing cards and refills from the first card that has no area data, which m_iCountAreasFilled remembers. To reuse the existing filling code I give refreshUpgradeSelection a starting index; the rebuild passes 0. Starting late matters: cards that already carry an area are left alone, so a card with a running timer is not put through its state logic by an unrelated purchase. If the row has never been built, I leave it for recreateUpgradeSelection and do not build it as a side effect of a refresh.

For the unlocks I want one sequence. m_iUnlockCounter becomes the number of recorded areas whose unlock has not played, and since these are always the last ones, the next index is simply m_iCountAreasTemp minus the counter. No separate queue is needed. playUnlocks waits one fade step, unlocks one area, waits again, and turns dragging on when nothing is left. For a single undisturbed refresh this keeps the schedule: the first unlock after one step, the second after two, dragging one step after the last, give or take a frame because the waits are now consecutive.

When a refresh arrives mid-sequence, the new run takes over. Each run carries its number and stops once m_iUnlockRun has moved on. I prefer that to a flag saying a sequence is active: if the menu is deactivated, its coroutines die without clearing such a flag, and later unlocks would be stuck behind it. In the earlier example, the refresh at 0.5 seconds keeps both unlocks waiting; the first run wakes at 0.75 and ends, and the second plays them at 1.25 and 2.0 and frees dragging at 2.75. The slight postponement seems a fair price for having a single owner.

Rebuilding during the sequence needs care too. m_iCountAreasTemp is already raised when the refresh returns, so at present a rebuild draws the new cards as unlocked and the leftover coroutines then unlock them a second time. Drawing against iGetCountUnlocked, which subtracts the waiting ones, keeps those cards locked until their turn. It also means a menu closed halfway resumes the remaining unlocks when the row is next rebuilt. The counter is not saved, so what is written by GameState.save keeps its present form.

The order inside refreshUpgradeProgress is deliberate. The row is extended before the new count is recorded, so freshly gained cards are still drawn locked. For three areas becoming four, iGetCardCount gives 5, card 4 is appended, card 3 is filled and drawn as lockedStart, card 4 as lockedLoop. The counter becomes 1, the recorded count 4, and after 0.75 seconds index 3 is unlocked and card 4 connected. unlockArea's clamp uses m_iCountAreas, so the panel can also scroll as far as the longer row requires.

Should the area list ever become shorter, for instance through a reset, a leftover counter could exceed the number of areas and yield a negative index. I cap it at the current area count, and iGetCountUnlocked never goes below zero. A refresh with nothing waiting leaves the collider untouched at first and still enables it after one step, as happens now.

Tests should pin down three things. With three areas and a built row, adding a fourth and calling refreshUpgradeProgress should leave five cards, give card 3 the upgrade id 3 and its prices, and let the sequence finish without an exception. A second refresh during a two-area sequence should unlock each area exactly once and keep the drag collider inactive until both have played. And a rebuild in the middle should show the waiting areas as locked before they unlock.

@@ -2,8 +2,9 @@
  * Builds a horizontal, scrollable row of area upgrade cards from the area levels in GameState,
  * fills in each card's price data and upgrade state, and animates newly gained areas as they
  * unlock. recreateUpgradeSelection runs the whole sequence: it destroys the old cards, creates new
- * ones, fills them, and then calls refreshUpgradeProgress. That step starts staggered unlock
- * coroutines that spring the scroll panel to each new area, and turns dragging back on after the
+ * ones, fills them, and then calls refreshUpgradeProgress. That step adds cards for areas gained
+ * since the row was built, plays their unlocks one after the other while springing the scroll
+ * panel to each new area, and turns dragging back on after the
  * last one. Upgrade end times are stored in GameState as seconds since a fixed reference date, so
  * a running timer can be checked against the current time on a later refresh. buyUpgrade spends
  * currency, starts or completes an upgrade, and runs the progress step again.
@@ -55,16 +56,27 @@
 	private float   m_fSpringDistance;
 	
 	/// <summary>
-	/// Seconds between successive unlock animations; it also scales the delay before dragging is
+	/// Seconds between successive unlock animations, and between the last one and dragging being
 	/// turned back on.
 	/// </summary>
 	private float   m_fFadeTime = .75f;
 	
 	/// <summary>
-	/// Number of unlock coroutines started by the latest refreshUpgradeProgress;
-	/// activateDragDealayed uses it to wait until all of them have run.
+	/// Number of leading cards that carry the data of an area; the cards after them are locked
+	/// placeholders.
+	/// </summary>
+	private int     m_iCountAreasFilled;
+	
+	/// <summary>
+	/// Number of recorded areas whose unlock animation has not played yet. They are always the
+	/// last ones, so the next to play is m_iCountAreasTemp minus this number.
 	/// </summary>
 	private int     m_iUnlockCounter;
+	
+	/// <summary>
+	/// Number of the latest unlock sequence; an older sequence stops when it sees a newer one.
+	/// </summary>
+	private int     m_iUnlockRun;
 	
 	/// <summary>
 	/// Zero point for the stored upgrade end times; changing it shifts every saved timer.
@@ -107,20 +119,38 @@
 		}
 		
 		createUpgradeSelection();
-		refreshUpgradeSelection();
+		refreshUpgradeSelection(0);
 		refreshUpgradeProgress();
 	}
 	
-	private void createUpgradeSelection()
-	{
-		this.m_listAreaUpgradeObjects.Clear();
-		
+	/// <summary>
+	/// Number of cards the row needs for the areas that exist now.
+	/// </summary>
+	private int iGetCardCount()
+	{
 		// Example: 2 areas give 4 cards (the minimum), 4 areas give 5 cards and 6 areas give 7,
 		// the extra card being the next locked area.
-		this.m_iCountAreas = GameState.Instance.m_listIAreas.Count < c_iUpgradesMin ? c_iUpgradesMin : GameState.Instance.m_listIAreas.Count + 1;
-		this.m_arGoUpgrades = new GameObject[this.m_iCountAreas];
-		
-		for(int i = 0; i < this.m_iCountAreas; ++i)
+		return GameState.Instance.m_listIAreas.Count < c_iUpgradesMin ? c_iUpgradesMin : GameState.Instance.m_listIAreas.Count + 1;
+	}
+	
+	/// <summary>
+	/// Number of leading areas that are drawn as unlocked: the recorded areas without those whose
+	/// unlock animation is still to be played.
+	/// </summary>
+	private int iGetCountUnlocked()
+	{
+		return System.Math.Max(0, GameState.Instance.m_iCountAreasTemp - m_iUnlockCounter);
+	}
+	
+	/// <summary>
+	/// Appends empty cards until the row holds In_iCountCards, and lays out the grid again.
+	/// </summary>
+	private void addUpgradeCards(int In_iCountCards)
+	{
+		// Also creates the array when there is none yet.
+		System.Array.Resize(ref this.m_arGoUpgrades, In_iCountCards);
+		
+		for(int i = this.m_iCountAreas; i < In_iCountCards; ++i)
 		{
 			GameObject goAreaUpgrade = NGUITools.AddChild(this.m_goAreaGrid, this.m_goAreaUpgrade);
 			this.m_arGoUpgrades[i] = goAreaUpgrade;
@@ -131,11 +161,49 @@
 			m_listAreaUpgradeObjects.Add(goAreaUpgrade.GetComponent<AreaUpgradeObject>());
 		}
 		
+		this.m_iCountAreas = In_iCountCards;
+		
 		m_uiGrid.Reposition();
 		m_uiGrid.repositionNow = true;
-		
-		// Dragging stays off until activateDragDealayed turns it on again after the unlock
-		// animations.
+	}
+	
+	/// <summary>
+	/// Brings an existing row up to date with areas gained since it was built: adds the missing
+	/// cards and fills those that have no area data yet. Cards already filled are not touched.
+	/// </summary>
+	private void extendUpgradeSelection()
+	{
+		// A row that was never built is left to recreateUpgradeSelection.
+		if(this.m_iCountAreas == 0)
+		{
+			return;
+		}
+		
+		int  iCountCards  = iGetCardCount();
+		bool bRowTooShort = iCountCards > this.m_iCountAreas;
+		bool bAreasGained = GameState.Instance.m_listIAreas.Count > this.m_iCountAreasFilled;
+		
+		if(bRowTooShort)
+		{
+			addUpgradeCards(iCountCards);
+		}
+		
+		if(bRowTooShort || bAreasGained)
+		{
+			refreshUpgradeSelection(this.m_iCountAreasFilled);
+		}
+	}
+	
+	private void createUpgradeSelection()
+	{
+		this.m_listAreaUpgradeObjects.Clear();
+		this.m_arGoUpgrades      = null;
+		this.m_iCountAreas       = 0;
+		this.m_iCountAreasFilled = 0;
+		
+		addUpgradeCards(iGetCardCount());
+		
+		// Dragging stays off until playUnlocks turns it on again after the unlock animations.
 		this.m_goDragCollider.SetActive(false);
 		
 		if(m_bStarted)
@@ -158,9 +226,12 @@
 		m_uiGrid.Reposition();
 	}
 	
-	private void refreshUpgradeSelection()
-	{
-		for(int i = 0; i < this.m_iCountAreas; ++i)
+	/// <summary>
+	/// Fills the cards from In_iFirstCard to the end of the row and sets their upgrade state.
+	/// </summary>
+	private void refreshUpgradeSelection(int In_iFirstCard)
+	{
+		for(int i = In_iFirstCard; i < this.m_iCountAreas; ++i)
 		{
 			AreaUpgradeObject areaUpgradeObject = m_listAreaUpgradeObjects[i];
 			
@@ -183,6 +254,8 @@
 				areaUpgrade.m_arIUpgradeTime  = this.m_areaUpgradeOffer.m_arAreaUpgrades[iSaveIndex].m_arIUpgradeTime;
 				
 				areaUpgrade.fMultiplier       = m_areaUpgradeOffer.m_fMultiplier;
+				
+				this.m_iCountAreasFilled = i + 1;
 			}
 			
 			areaUpgradeObject.refreshAreaTexture();
@@ -195,10 +268,12 @@
 				GameState.Instance.m_listBIsUpgrading.Add(false);
 			}
 			
-			// m_iCountAreasTemp is the area count recorded at the last progress refresh. Cards
-			// below it are known areas, the card at that index is the next locked one, and cards
-			// after it stay locked.
-			if(i < GameState.Instance.m_iCountAreasTemp)
+			// Cards below the unlocked count are known areas, the card at that index is the next
+			// locked one, and cards after it stay locked. Areas still waiting for their unlock
+			// animation count as locked here.
+			int iCountUnlocked = iGetCountUnlocked();
+			
+			if(i < iCountUnlocked)
 			{
 				// A stored end time still in the future means the upgrade is running; a passed end
 				// time with the upgrading flag still set is completed here.
@@ -215,7 +290,7 @@
 					areaUpgradeObject.CurrentUpgradeState = AreaUpgradeObject.UpgradeState.unlocked;
 				}
 			}
-			else if(i == GameState.Instance.m_iCountAreasTemp)
+			else if(i == iCountUnlocked)
 			{
 				areaUpgradeObject.CurrentUpgradeState = AreaUpgradeObject.UpgradeState.lockedStart;
 			}
@@ -226,34 +301,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Extends the row for areas gained since it was built, starts the unlocks that are still to
+	/// be played, and saves the state.
+	/// </summary>
 	public void refreshUpgradeProgress()
 	{
-		m_iUnlockCounter = 0;
-		
-		// Every area index at or above the recorded count is new and gets its own delayed unlock.
-		// Going from 2 to 4 areas, index 2 unlocks after one fade time and index 3 after two.
-		for(int i = 0; i < GameState.Instance.m_listIAreas.Count; ++i)
-		{
-			if(i >= GameState.Instance.m_iCountAreasTemp)
-			{
-				m_iUnlockCounter++;
-				StartCoroutine(this.unlockArea(i, m_iUnlockCounter));
-			}
-		}
-		
-		StartCoroutine(activateDragDealayed());
+		// Runs before the new count is recorded, so that the cards of areas gained just now are
+		// drawn locked until their unlock plays.
+		extendUpgradeSelection();
+		
+		int iCountAreasNow = GameState.Instance.m_listIAreas.Count;
+		
+		// Every area index at or above the recorded count is new and waits for its unlock, behind
+		// those that an earlier call left waiting.
+		if(iCountAreasNow > GameState.Instance.m_iCountAreasTemp)
+		{
+			m_iUnlockCounter += iCountAreasNow - GameState.Instance.m_iCountAreasTemp;
+		}
+		
+		// Keeps the next index valid if the area list has become shorter in the meantime.
+		m_iUnlockCounter = System.Math.Min(m_iUnlockCounter, iCountAreasNow);
 		
 		// Recording the new count before saving means each newly gained area plays its unlock
 		// animation only once.
-		GameState.Instance.m_iCountAreasTemp = GameState.Instance.m_listIAreas.Count;
+		GameState.Instance.m_iCountAreasTemp = iCountAreasNow;
+		
+		if(m_iUnlockCounter > 0)
+		{
+			this.m_goDragCollider.SetActive(false);
+		}
+		
+		// The new sequence takes over whatever an earlier one has not played yet.
+		m_iUnlockRun++;
+		StartCoroutine(playUnlocks(m_iUnlockRun));
 		
 		GameState.save(false);
 	}
 	
-	private System.Collections.IEnumerator unlockArea(int In_iAreaNumber, int In_iUnlockCounter)
-	{
-		yield return new WaitForSeconds(this.m_fFadeTime * In_iUnlockCounter);
-		
+	private void unlockArea(int In_iAreaNumber)
+	{
 		// Scrolls so that the card before the unlocked one sits at the left edge, clamped between
 		// 0 and the leftmost offset that still fills the view. For area 3 with cell width 200,
 		// view width 600 and 6 cards, -400 lies within [-600, 0].
@@ -263,18 +350,36 @@
 		SpringPanel.Begin(this.m_goScrollArea, this.m_v3SpringPosition, this.m_fSpringSpeed);
 		
 		this.m_listAreaUpgradeObjects[In_iAreaNumber].unlockUpgrade();
-		// Also connects the following card; there is always one, because createUpgradeSelection
-		// builds more cards than there are areas.
+		// Also connects the following card; there is always one, because refreshUpgradeProgress
+		// extends the row beyond the last area before it starts any unlock.
 		this.m_listAreaUpgradeObjects[In_iAreaNumber + 1].connectUpgrade();
 	}
 	
-	private System.Collections.IEnumerator activateDragDealayed()
-	{
-		// Waits one fade step longer than the last unlock, so dragging returns only after every
-		// spring has started.
-		yield return new WaitForSeconds(m_fFadeTime * (this.m_iUnlockCounter + 1));
-		
-		this.m_goDragCollider.SetActive(true);
+	/// <summary>
+	/// Plays the waiting unlocks one fade time apart and then turns dragging back on. Stops
+	/// without doing either once a newer sequence has been started.
+	/// </summary>
+	private System.Collections.IEnumerator playUnlocks(int In_iUnlockRun)
+	{
+		yield return new WaitForSeconds(this.m_fFadeTime);
+		
+		// Going from 2 to 4 areas, index 2 unlocks after one fade time and index 3 after two.
+		// Without a row the unlocks keep waiting until one is built.
+		while(In_iUnlockRun == m_iUnlockRun && m_iUnlockCounter > 0 && m_iCountAreas > 0)
+		{
+			int iAreaNumber = iGetCountUnlocked();
+			m_iUnlockCounter--;
+			
+			unlockArea(iAreaNumber);
+			
+			yield return new WaitForSeconds(this.m_fFadeTime);
+		}
+		
+		// One fade time has passed since the last unlock, so every spring has started.
+		if(In_iUnlockRun == m_iUnlockRun)
+		{
+			this.m_goDragCollider.SetActive(true);
+		}
 	}
 	
 	/// <summary>
@@ -313,7 +418,8 @@
 		areaUpgrade.m_iLevel = GameState.Instance.m_listIAreas[areaUpgrade.m_iUpgradeID];
 		MenuHandler.instance.m_menuPopupUpgradeBuy.refreshPopup();
 
-		// Runs the progress step again, which animates any newly added area and saves the state.
+		// Runs the progress step again, which fills the card of any newly added area, extends the
+		// row behind it, animates the unlock and saves the state.
 		refreshUpgradeProgress();
 	}
 }
